The transfer button on the export page always opens the confirmation "運用中(放送中)のユニットは転送するときに運用停止します。転送しますか？", even when no unit is checked in the unit list. The page clears every unit selection each time it loads, so this is the normal state on arrival. The user can confirm a transfer that has no target, and the dialog never says how many units will be stopped and overwritten.

A transfer should not be offered while no unit is selected; the user should be told to pick one instead. When units are selected, the confirmation should state how many, and the log should record the count.

Today `GoTransferBtn_Click` builds a `MessageMSizeWindow` titled "確認" with a fixed warning that running units are stopped during transfer. It shows the window modally and, if `dialog.Result == true`, masks the page, clears `UnitListDrid.SelectedIndex` and awaits `_TransferVM.SendDataStart()`. Nothing in that path looks at which units are ticked. The only per-unit state the page manages is `SelectUnit`, which the check/uncheck handlers set and `UserControl_Loaded` resets to false for every entry of `UnitContViewModel.Instance.UnitList`.

Every visit therefore starts with zero selected units. A user who presses the transfer button straight away gets the same alarming "運用停止" prompt as one who has ticked five units. Confirming it hands an empty selection to `SendDataStart`, which probably just does nothing useful or reports a failure deep in the view model, after the page has already been masked. The confirmation also gives no sense of scale. Stopping one unit and stopping twenty look identical to the operator.

The fix belongs on this page rather than in the view model. The page owns the dialogs, owns the masking, and is where the user can correct the selection. I add a small private helper that walks `UnitContViewModel.Instance.UnitList` and counts entries whose `SelectUnit` is true. I write it as a plain `foreach` with a counter instead of a LINQ `Count`. The file already iterates that collection with `foreach (var unit in ...)`, so I know that form compiles. A LINQ call would need a new import and would assume the collection type supports it. I compare with `== true` so the check works whether `SelectUnit` is a plain or a nullable bool. Both fit the `= true` / `= false` assignments seen in the handlers.

The click handler computes the count first. If it is zero, it shows a `MessageMSizeWindow` with the same owner setup as the existing dialog. The message tells the user that no destination unit is selected and asks them to select one, and the handler returns. `UseMask` is never called on that path, so the page is never disabled and nothing needs to be restored.

With one or more units selected, the existing confirmation stays. Its text gains a leading line stating the count, "{selectedCount}台のユニットへ転送します。". The original two lines about stopping running units and "転送しますか？" follow unchanged. The `dialog.Result == true` test stays exact, so closing the window any other way still cancels.

I also add an INFO log through `_MainVM.JkpiLog.OutputLog`, the same call and level the page already uses on load. It goes just inside the confirmed branch, before `UseMask`, and records that a transfer starts and with how many selected units. The log then shows the operator's intent even if the transfer itself fails later. I put it after confirmation, not before, so cancelled prompts do not look like transfers in the log.

On edge cases: the count is taken before the dialog opens, and the dialog is modal. The user cannot change the checkboxes between counting and confirming, so the number shown is the number sent. `UnitListDrid.SelectedIndex = -1` only clears the grid's row highlight, not `SelectUnit`, so it does not affect the count. Selection can only become true on this page while `ShownPageType` is "EXPORT", and `UserControl_Loaded` sets that value, so the count reflects ticks made on this visit. Local output in `GoOutputBtn_Click` does not depend on unit selection and stays as it is.

Take the example of pressing the transfer button immediately after the page loads. Today the stop warning appears, "OK" leads to `UseMask`, a 100 ms delay, and `SendDataStart` with no targets. Afterwards the handler counts 0, shows the "not selected" notice, and returns with the page still enabled and nothing logged. In a second case, three units are ticked. Today the prompt is identical to the first case. Afterwards it opens with "3台のユニットへ転送します。", and on confirmation the log gets "転送開始 選択ユニット数:3" before the mask goes up and `SendDataStart` runs as before.

The header comment says that transfer runs only after the user confirms a dialog. That stays true but is now incomplete, so I extend it to say a transfer also needs at least one selected unit and that the confirmation shows the count. No public member changes. `App` still constructs the page with `new Transfer()` and gets the same control.

A test, most practically a UI-level check, should pin down three things. With every `SelectUnit` false, pressing transfer must show the notice and must never call `SendDataStart` or disable the page. With N units selected, the confirmation text must contain N. Declining the confirmation must leave the page enabled and write no transfer-start log entry.

@@ -3,7 +3,8 @@
  * Loading the page marks it as "EXPORT", clears every unit selection, reloads data and sets the
  * four check flags to true. The local output button and the transfer button both disable the
  * control through UseMask, await view model work, then re-enable it through ClearMask. Transfer
- * runs only after the user confirms a dialog.
+ * runs only while at least one unit is selected, and only after the user confirms a dialog that
+ * states how many units will receive the data.
  */
 using DTDR_Next.utl;
 using DTDR_Next.vm;
@@ -97,6 +98,20 @@
                 }
             }
         }
+        //選択中ユニット数
+        private int CountSelectedUnits()
+        {
+            // Counts the rows whose checkbox is ticked; the grid's highlighted row does not count.
+            int count = 0;
+            foreach (var unit in UnitContViewModel.Instance.UnitList)
+            {
+                if (unit.SelectUnit == true)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
         //オーバーレイ表示非表示
         void IOverlayDark.Show() => overlay.Visibility = Visibility.Visible;
         void IOverlayDark.Hide() => overlay.Visibility = Visibility.Collapsed;
@@ -130,7 +145,19 @@
 
         private async void GoTransferBtn_Click(object sender, RoutedEventArgs e)
         {
-            var dialog = new MessageMSizeWindow("確認", "運用中(放送中)のユニットは転送するときに運用停止します。\n転送しますか？")
+            // The dialogs are modal, so the count taken here is the selection that gets sent.
+            int selectedCount = CountSelectedUnits();
+            if (selectedCount == 0)
+            {
+                // Nothing to send to: tell the user and leave the page enabled and untouched.
+                var notice = new MessageMSizeWindow("確認", "転送先のユニットが選択されていません。\nユニットを選択してください。")
+                {
+                    Owner = _MainVM.MainOwner
+                };
+                notice.ShowDialog();
+                return;
+            }
+            var dialog = new MessageMSizeWindow("確認", $"{selectedCount}台のユニットへ転送します。\n運用中(放送中)のユニットは転送するときに運用停止します。\n転送しますか？")
             {
                 Owner = _MainVM.MainOwner
             };
@@ -139,6 +166,7 @@
             // nothing changed.
             if (dialog.Result == true)
             {
+                _MainVM.JkpiLog.OutputLog(JKPILOG.LogLevel.INFO, $"転送開始 選択ユニット数:{selectedCount}");
                 await UseMask();
                 // Clears the grid selection before sending.
                 UnitListDrid.SelectedIndex = -1;
